With simulations turned on, the Ripley's K results give only the range and percentiles of the simulated L values at each distance. A reader can see that the observed curve leaves the envelope somewhere, but not how unusual that is, and with a hundred distances some crossing is likely by chance.

Callers should be able to read, for each bin, a significance level for clustering and one for dispersion. They also need one overall level for the whole curve, plus the size and distance of its largest departure. Without simulations these are null or NaN. Existing results and the output table stay unchanged.

GenerateResults takes the simulated L values one bin at a time. For each bin it copies the value from every run into adSim, sorts that array and keeps the two ends and four percentiles. After that the runs are used for nothing else. What a caller gets is an envelope around the observed curve, with no statement of how significant a departure from it is.

The envelope is a pointwise answer to a question people usually ask about the whole curve. If the observed pattern really is random, its L at any one distance exceeds all of the simulated values with probability one over the number of runs plus one. Callers read a hundred bins, though, so a reader who looks for any crossing gives chance a hundred attempts. Neighbouring bins are correlated, which softens this but does not remove it.

The percentiles do not help much with few runs either. Callers run as few as 20 simulations, and Percentile uses a nearest rank: 2.5 percent of 20 is 0.5, which rounds up to the first value, and 97.5 percent is 19.5, which rounds up to the last. So the percentile bounds are then simply the minimum and maximum. A number that states its own resolution is more honest than a bound labelled 97.5.

For the single bin I use the usual Monte Carlo level. The observed value counts as one of the set, so the level is one plus the number of simulated values at least as large, divided by the number of runs plus one. That gives clustering; the same count of values at most as large gives dispersion. It can never be zero, and with 20 runs its floor is 1/21, about 0.048.

Ties have to count against the finding. At short distances many runs probably have no pairs at all, so L is exactly zero for the observed set and for most simulated ones. With inclusive comparisons both levels are then 1 when every value is zero, which is the right reading of a bin that holds no information. Strict comparisons would report such a bin as highly significant in both directions. The observed and simulated values are divided by the same dConversion, so equal values stay equal.

For the whole curve I reduce each curve to its largest absolute departure from a common reference and then rank the observed curve's figure among those of the runs. That is one test per analysis instead of one per bin, so the count of bins no longer inflates it. Working on L and not K suits this, because the square root keeps the spread roughly comparable across distances.

The obvious reference is m_adLCSR, the theoretical curve. I prefer the mean of all the curves at each bin. When border correction is off, counts near the edge fall short, and both observed and simulated L sag below the theoretical line at larger distances. Measured from that line, the shared sag would dominate every maximum and hide real differences. The mean of the curves carries the same sag and cancels it.

The observed curve is included in that mean. If only the simulated curves formed it, they would each sit slightly closer to a reference they helped to build, while the observed one would not, and the ranking would tilt towards significance. Treating all the curves alike keeps the ranking fair under the hypothesis of randomness, even with few runs.

There is one trap in the present loop. Array.Sort rearranges adSim in place, so after it the index no longer says which run a value came from. A maximum kept per index after the sort would follow the lowest, second lowest and so on, not any actual run. The departures therefore have to be gathered between filling adSim and sorting it. The bin levels do not depend on order and can sit at the same spot.

Take three runs and two bins, with observed L of 4 and 9 and simulated values 5, 3, 4 and 6, 7, 6. Today the caller sees ranges of 3 to 5 and 6 to 7, and knows only that 9 lies outside. With the new figures the first bin gives 0.75 both ways, and the second gives 0.25 for clustering and 1 for dispersion. The bin means are 4 and 7, so the observed curve departs by 2 at most, each run by 1, and the overall level is 0.25, the lowest three runs allow.

Now change only the first bin's simulated values to 8, 4, 4. The second bin still shows 9 above a maximum of 7, and its clustering level is still 0.25. The first bin's mean becomes 5, though, and the first run departs from it by 3, more than the observed curve's 2. One run of three is at least as extreme, so the overall level is 0.5. The envelope alone invites a conclusion here that the curve as a whole does not support.

When there are no runs, the per-bin arrays are null, just as the minimum, maximum and percentile arrays already are. The overall level and the two departure figures are plain doubles, so they need a value that cannot pass for a result. Zero would read as extremely significant, so they start as NaN and return to NaN at the start of every GenerateResults. With runs present but no departure at all, the size and its distance are both 0.

I leave the output table alone. Callers read its records by column name, and saved tables may be consumed elsewhere by position, so extra columns would be a separate decision. The new figures come through getters beside the existing ones, in the unit the other results use. The percentile and range lines keep working on the same sorted values, because the new code only reads adSim before the sort.

Simulated sets are random, so a test cannot pin exact levels through the public methods, but it can pin what must always hold. With 20 runs every level lies between 1/21 and 1, and the clustering and dispersion levels of a bin add up to at least 22/21, because every run counts on at least one side. Where the observed L exceeds the simulated maximum, the clustering level is exactly 1/21. Without runs the arrays are null and the three single figures are NaN. The ranking helpers are static and protected, so a small subclass can check the ties directly.

@@ -167,6 +167,29 @@
         protected double[] m_adLt97_5;
 
         protected double[] m_adLt99_5;
+
+        /// <summary>
+        /// Per bin, the significance of an observed L as high as this one
+        /// </summary>
+        protected double[] m_adPClustered;
+
+        /// <summary>
+        /// Per bin, the significance of an observed L as low as this one
+        /// </summary>
+        protected double[] m_adPDispersed;
+
+        /// <summary>
+        /// The largest departure of the observed L from the mean curve, and the distance of its bin.
+        /// The mean curve is taken over the observed and all simulated curves.
+        /// </summary>
+        protected double m_dMaxDeviation = double.NaN;
+
+        protected double m_dMaxDeviationDistance = double.NaN;
+
+        /// <summary>
+        /// The significance of the largest departure, for the curve as a whole
+        /// </summary>
+        protected double m_dGlobalPValue = double.NaN;
 
         private bool m_bResultDisplayed;
 
@@ -278,6 +301,47 @@
         public double[] GetLT99_5Percentile()
         {
           return m_adLt99_5;
+        }
+
+        /// <summary>
+        /// Each bin's significance level for clustering, or null without simulations.
+        /// </summary>
+        public double[] GetClusteringPValues()
+        {
+          return m_adPClustered;
+        }
+
+        /// <summary>
+        /// Each bin's significance level for dispersion, or null without simulations.
+        /// </summary>
+        public double[] GetDispersionPValues()
+        {
+          return m_adPDispersed;
+        }
+
+        /// <summary>
+        /// The significance level of the whole observed curve, which allows for the number of
+        /// bins looked at. NaN without simulations.
+        /// </summary>
+        public double GetGlobalPValue()
+        {
+          return m_dGlobalPValue;
+        }
+
+        /// <summary>
+        /// The observed curve's largest departure from the mean curve. NaN without simulations.
+        /// </summary>
+        public double GetMaxDeviation()
+        {
+          return m_dMaxDeviation;
+        }
+
+        /// <summary>
+        /// The distance at which the largest departure occurs. NaN without simulations.
+        /// </summary>
+        public double GetMaxDeviationDistance()
+        {
+          return m_dMaxDeviationDistance;
         }
 
         public uint GetNumberOfBins()
@@ -615,7 +679,8 @@
         /// <summary>
         /// Fills the arrays the getters return, each bin's distance and L values in the unit given
         /// to Initialize; with simulations, also each bin's lowest and highest simulated L and its
-        /// percentiles. Given a file, writes one record per bin into it.
+        /// percentiles, the significance levels and the largest departure. Given a file, writes one
+        /// record per bin into it; the significance figures are not part of the record.
         /// </summary>
         unsafe protected void GenerateResults(CFileXBaseWrap pFile)
         {
@@ -627,8 +692,14 @@
             m_adLtRes = new double[m_nBins];
             m_adLCSR = new double[m_nBins];
             m_adLtMin = m_adLtMax = m_adLt0_5 = m_adLt2_5 = m_adLt97_5 = m_adLt99_5 = null;
+            m_adPClustered = m_adPDispersed = null;
+            m_dMaxDeviation = m_dMaxDeviationDistance = m_dGlobalPValue = double.NaN;
+            double[] adSimDeviation = new double[nSims];  // Largest departure of each simulation run
             if (nSims > 0)
             {
+                m_adPClustered = new double[m_nBins];
+                m_adPDispersed = new double[m_nBins];
+                m_dMaxDeviation = m_dMaxDeviationDistance = 0;
                 m_adLtMin = new double[m_nBins];
                 m_adLtMax = new double[m_nBins];
                 m_adLt0_5 = new double[m_nBins];
@@ -645,6 +716,30 @@
                 if (nSims > 0)
                 {
                     for (uint j = 0; j < nSims; j++) adSim[j] = m_aadSimResults[j][i] / dConversion;
+
+                    m_adPClustered[i] = UpperPValue(adSim, m_adLtRes[i]);
+                    m_adPDispersed[i] = LowerPValue(adSim, m_adLtRes[i]);
+
+                    // The observed curve is part of the mean, so that it is treated exactly like
+                    // the simulated ones.
+                    double dMean = m_adLtRes[i];
+                    for (uint j = 0; j < nSims; j++) dMean += adSim[j];
+                    dMean /= nSims + 1;
+
+                    // A departure belongs to a run, so this has to come before the sort, which
+                    // loses track of the runs.
+                    for (uint j = 0; j < nSims; j++)
+                    {
+                        double dSimDeviation = System.Math.Abs(adSim[j] - dMean);
+                        if (dSimDeviation > adSimDeviation[j]) adSimDeviation[j] = dSimDeviation;
+                    }
+                    double dDeviation = System.Math.Abs(m_adLtRes[i] - dMean);
+                    if (dDeviation > m_dMaxDeviation)
+                    {
+                        m_dMaxDeviation = dDeviation;
+                        m_dMaxDeviationDistance = m_adDistance[i];
+                    }
+
                     Array.Sort(adSim);
                     m_adLtMin[i] = adSim[0];
                     m_adLtMax[i] = adSim[nSims - 1];
@@ -654,6 +749,8 @@
                     m_adLt99_5[i] = Percentile(adSim, 99.5);
                 }
             }
+
+            if (nSims > 0) m_dGlobalPValue = UpperPValue(adSimDeviation, m_dMaxDeviation);
 
             resultfile = pFile;
             if (pFile == null) return;
@@ -696,5 +793,26 @@
             int nIndex = (int)System.Math.Ceiling(dPercent / 100 * adSorted.Length) - 1;
             return adSorted[nIndex < 0 ? 0 : nIndex];
         }
+
+        /// <summary>
+        /// The share of values at least as high as the observed one, which is itself counted: with
+        /// 3 simulated values, none of them as high, the result is 1/4.
+        /// </summary>
+        protected static double UpperPValue(double[] adSimulated, double dObserved)
+        {
+            int nCount = 1;
+            foreach (double dValue in adSimulated) if (dValue >= dObserved) nCount++;
+            return (double)nCount / (adSimulated.Length + 1);
+        }
+
+        /// <summary>
+        /// The share of values at least as low as the observed one, which is itself counted.
+        /// </summary>
+        protected static double LowerPValue(double[] adSimulated, double dObserved)
+        {
+            int nCount = 1;
+            foreach (double dValue in adSimulated) if (dValue <= dObserved) nCount++;
+            return (double)nCount / (adSimulated.Length + 1);
+        }
 	}
 }
